The rule table test only proves that an expected fragment shows up in the message or recommendation. It cannot tell whether text from a neighbouring rule leaks into the same result. For example, the logical-damage HDD path could wrongly carry the SSD advice and every row would still pass. The rule that a repeated answer key overwrites the earlier one is described in a comment but never exercised. I want the suite to also state text that a path must not produce, and to pin the overwrite behaviour, so a misrouted or merged recommendation fails a test.

The existing theory builds a `DiagSession` from a space-separated "key=value" string, runs `DiagEngine.Evaluate`, and asserts two things: the title is equal, and `fragment` is contained in `result.Message + "\n" + result.Recommendation`. That is a presence check only. Several rules deliberately share a message and differ only in the recommendation. The doc comment says so, and the logical_damage=YES rows all expect the title "注意". A recommendation that accidentally concatenated the HDD and SSD advice would satisfy both the "上書きが進み" row and the "SSDの特性" row. The same goes for a memory-card path that fell through to a generic card message while still mentioning the right card. Nothing in the current rows can catch that.

What I want is a companion check that names text which must be absent for a given path. I am adding it as a second theory rather than widening the first. Adding an optional fourth column to the existing rows would force every one of the thirty rows to grow an empty argument. The test would then have to branch on that empty string, which is awkward, and I would rather nothing rest on what an empty fragment means. A separate theory keeps each row to one idea. It also keeps the existing rows exactly as they are, so no present check loosens.

Both theories need the same answer parsing, so I am moving the loop into a private static helper that returns the filled session. The comments about `RemoveEmptyEntries`, the mandatory '=' and the indexer overwriting stay with the loop, because they describe that loop and remain true there. The first theory then reduces to `Evaluate(BuildSession(answers))` followed by its unchanged two assertions. The header comment of the file gets a sentence explaining why the second theory exists, so the file still describes what it checks.

The negative theory also asserts the title. The title is what shows that the answers actually reached the intended rule. Without it, a row could pass simply because the engine fell back to the "一意に判定できませんでした" result, which mentions none of the excluded fragments. With the title pinned, an absent fragment means the right rule fired and did not borrow from its neighbour. I pick fragments that already appear as positive fragments elsewhere in the table, so each excluded string is known to be real engine text: "SSDの特性", "上書きが進み", "未実装】確認処理", "メモリースティックが認識" and "SDカード・micro SDカードが認識".

The overwrite comment also deserves a real case. I am adding a row to the positive theory: "logical_damage=YES logical_device_type=LOGICAL_SSD logical_device_type=LOGICAL_HDD". Today the loop assigns through `session.Answers[pair[0]]`, so the second pair replaces the first and the stored value is LOGICAL_HDD. The expected outcome is therefore the HDD row's "注意" with "上書きが進み". The same answers go into the negative theory, excluding "SSDの特性". Together these two rows pin the behaviour fully: the later value wins and the earlier value leaves no trace. If someone switched the loop to `Add`, the positive row would throw on the duplicate key. If the engine ever read the first value, the negative row would fail.

To make the difference concrete, take "logical_damage=YES logical_device_type=LOGICAL_HDD". Under the present lines, the only check is that "注意" is the title and "上書きが進み" appears somewhere. A result that also says "SSDの特性" passes. Under the new lines, that same result fails the negative theory's `Assert.DoesNotContain`. A second example is "usb_device_type=USB_MEMORY mount_result=YES". Today it proves "正常" and "重大な障害の可能性は低い". The new row additionally proves that the "未実装】確認処理" placeholder, which the mount-less USB_MEMORY row expects, does not bleed into the mounted path.

Edge cases stay as before. The empty-answers row still produces an empty session through the helper, because `RemoveEmptyEntries` is kept. A pair without '=' still throws on `pair[1]`, now inside the helper. No production code changes, and `DiagEngine` and `DiagSession` are used exactly as before, so nothing outside the test file is affected.

What the new tests pin down is narrow but useful. Each named path yields its own recommendation without picking up a sibling's, and a repeated key resolves to its last value. Future rule edits that merge or reorder recommendation text will have to keep those boundaries or update the table deliberately.

@@ -2,7 +2,8 @@
  * Drives DiagEngine.Evaluate with answer sets that each select one rule, then checks the result's
  * title and a fragment of its text. The answers use the engine's keys: which device type was
  * chosen, whether it mounted, protocol and SMART counts. Each row reads as one path through the
- * questions.
+ * questions. A second theory names text that a path must not produce, since a fragment being
+ * present does not show that a neighbouring rule's text is absent.
  */
 using System.Linq;
 using EasyDiskDiag;
@@ -18,6 +19,7 @@
     /// </summary>
     [Theory]
     [InlineData("logical_damage=YES logical_device_type=LOGICAL_HDD", "注意", "上書きが進み")]
+    [InlineData("logical_damage=YES logical_device_type=LOGICAL_SSD logical_device_type=LOGICAL_HDD", "注意", "上書きが進み")]
     [InlineData("logical_damage=YES logical_device_type=LOGICAL_SSD", "注意", "SSDの特性")]
     [InlineData("logical_damage=YES logical_device_type=LOGICAL_MEMORY_CARD", "注意", "データ復旧ソフト")]
     [InlineData("logical_damage=YES logical_device_type=LOGICAL_OTHER", "注意", "データ復旧ソフト")]
@@ -49,6 +51,36 @@
     [InlineData("", "注意", "一意に判定できませんでした")]
     public void Evaluate_FollowsTheRuleThatTheAnswersSelect(string answers, string title, string fragment)
     {
+        var result = new DiagEngine().Evaluate(BuildSession(answers));
+
+        Assert.Equal(title, result.Title);
+        // Searching the joined text lets a row name a fragment from either the message or the
+        // recommendation.
+        Assert.Contains(fragment, result.Message + "\n" + result.Recommendation);
+    }
+
+    /// <summary>
+    /// Same answer format as above. The title shows the answers reached the intended rule;
+    /// fragment belongs to a neighbouring rule and must appear in neither the message nor the
+    /// recommendation.
+    /// </summary>
+    [Theory]
+    [InlineData("logical_damage=YES logical_device_type=LOGICAL_HDD", "注意", "SSDの特性")]
+    [InlineData("logical_damage=YES logical_device_type=LOGICAL_SSD", "注意", "上書きが進み")]
+    [InlineData("logical_damage=YES logical_device_type=LOGICAL_SSD logical_device_type=LOGICAL_HDD", "注意", "SSDの特性")]
+    [InlineData("usb_device_type=USB_MEMORY mount_result=YES", "正常", "未実装】確認処理")]
+    [InlineData("memory_card_type=SD_MICRO_SD mount_result=NO", "障害あり", "メモリースティックが認識")]
+    [InlineData("memory_card_type=MEMORY_STICK mount_result=NO", "障害あり", "SDカード・micro SDカードが認識")]
+    public void Evaluate_DoesNotBorrowTextFromANeighbouringRule(string answers, string title, string fragment)
+    {
+        var result = new DiagEngine().Evaluate(BuildSession(answers));
+
+        Assert.Equal(title, result.Title);
+        Assert.DoesNotContain(fragment, result.Message + "\n" + result.Recommendation);
+    }
+
+    private static DiagSession BuildSession(string answers)
+    {
         var session = new DiagSession();
         // RemoveEmptyEntries turns the empty row into no answers at all; each pair needs an '=',
         // or pair[1] throws.
@@ -58,11 +90,6 @@
             session.Answers[pair[0]] = pair[1];
         }
 
-        var result = new DiagEngine().Evaluate(session);
-
-        Assert.Equal(title, result.Title);
-        // Searching the joined text lets a row name a fragment from either the message or the
-        // recommendation.
-        Assert.Contains(fragment, result.Message + "\n" + result.Recommendation);
+        return session;
     }
 }
